While the player picks a remote board to attack, the camera is meant to glide to the train loop and then stay with it. Today the loop starts steering the camera as soon as the sequence begins, so the glide is cut short by a jump. Please let the opening travel finish before the camera follows the train. If the remote board is ready while the camera is still on its way, the final camera move should wait until it has arrived. A travel that never reports its end must not block the sequence. The selection UI should keep its present timing.

The opening of this command contradicts itself. `Execute` asks for a camera move with `Immediate` set to false, and the comment beside it says the camera should travel to the last loop pose instead of jumping there. A few lines later, in the same call, it adds `OnLoopAnimation` to `TrainSystemAnimatingSignal`, and the header says the command snaps the camera on every loop animation update. So the travel only has until the next animation update before something else takes the camera over.

An example makes it concrete. Say the camera starts at x = 0, the last loop pose is at x = 10, and the train's next update reports a pose at x = 10.5. Under the present lines the command dispatches a travel to 10, and on that next update it dispatches a snap to 10.5. If the train animates every frame, which is probably the case, the player sees one frame of travel and then a jump of nearly the whole distance.

There is a second weakness at the other end. `WaitForBuildingAvailability` goes straight to `OnRemoteBoardLoaded` whenever board creation finishes, without asking where the camera is. `FinallyPositionCameraForExitingLoop` then attaches a one-time handler to `MoveCameraFinished`, and the first finish signal after that releases the command. The signal carries no argument that says which move has ended. Once I let the opening travel run its course, a finish belonging to that travel could be taken for the end of the final move, so the two problems have to be solved together.

What the command lacks is a notion of where it is in its own sequence. I give it three stages, travelling to the loop, following it and leaving it, held in a private enum and a field. The train's animation signal is only listened to from the second stage on. In the example, the update at 10.5 during the travel then reaches no handler of this command, the travel to 10 continues, and the first update after arrival brings the camera onto the train's current pose.

That first update can still cause a small correction, because the train keeps moving while the camera travels to a pose taken at the start. I considered sending a fresh travel with every animation update, so that the target stays current. That depends on how the camera service treats a travel that arrives during another one, and if each one restarts the motion the camera might never report arrival. Blending the poses by hand here would move camera work out of the camera service. A short correction at the end is a fair price compared with a jump at the start.

For arrival I rely on `MoveCameraFinished`, the signal the final move already uses. I could add one one-time handler for the opening travel and another for the final move. The trouble is that the second might be attached while the first is still being called, when the remote board is already waiting, and a signal that clears its one-time handlers after calling them would then drop the new one. The command would stay retained forever. Whether this can really happen depends on how the delay before the final move runs, and I would rather not depend on it.

So one ordinary listener, `OnCameraMoveFinished`, is added in `Execute` before the first move is dispatched and stays until the command is done. It looks at the stage: while travelling, a finish means arrival; while leaving, it means the sequence is over; while following, it means nothing. That last case matters because the snaps are camera moves too, and the service may well report a finish for each of them. `OnCameraFinishedFinalReposition` takes the listener off before it calls `Release`, so a finished command no longer reacts to other camera moves.

The board can become ready in either of two stages. If the camera is already following, `WaitForBuildingAvailability` goes on to `OnRemoteBoardLoaded` exactly as it does now. If the camera is still travelling, it only records that the board is ready, and `OnArrivedAtLoop` picks that up. Take a travel of 1.5 seconds and a board that finishes after 1 second: at present the exit starts at 1 second, whereas with the stages it starts at 1.5. With a board that finishes after 4 seconds, both start it at 4.

In the waiting case I still enter the following stage before continuing to `OnRemoteBoardLoaded`. It would be possible to skip it, but then the exit would have two different starting conditions. This way `FinallyPositionCameraForExitingLoop` always finds the animation listener attached, and if `DELAY_BEFORE_ARRIVAL` is ever raised above zero the camera stays with the train during that delay.

Waiting for arrival brings a new risk: if another camera move interrupts the travel, its finish may never be reported, and the loop would then be neither followed nor left. A timeout of 3 seconds covers that by calling the same `OnArrivedAtLoop`. The method returns at once unless the stage is still travelling, so whichever of the signal and the timeout comes second does nothing. A travel that really takes longer than 3 seconds ends in a snap, which is no worse than what happens today. I create a separate `DelayedDispatcher` for it, so that the pending selection UI dispatch on the injected one is not disturbed.

`ENTRY_TRAVEL_TIMEOUT` is a constant of its own. The 10 second building availability timeout above it is named for a different wait, and borrowing it would tie two unrelated timings together. The selection UI keeps `DELAY_BEFORE_UI` and is still scheduled from `Execute`, so the player can choose a target while the camera is moving. That is one more reason to hold back an early board rather than ignore it.

The name `MoveCameraToLoopPositionInstantly` is wrong for a move that is not immediate, and the final move builds the same data again. I rename the method to `TravelToLastLoopPose` and use it for both moves. It is private, so no caller is affected. The game context binds the command by its type alone, and neither that type nor its injected members change. The file's opening comment describes following from the start, so it has to be brought in line as well.

A test with fake signals should pin down the order. An animation update before the first finish must cause no camera move, and one after it must cause an immediate move. A board that finishes during the travel must lead to the final move only after arrival, and exactly one release must follow the finish of that final move. A further case leaves out the first finish altogether, lets the timeout run, and checks that the following begins; a late finish during following must then change nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the camera on the train loop while the player selects a remote board to attack. The
- * command retains itself, moves the camera to the last loop pose, shows the selection UI after a
- * delay and snaps the camera on every loop animation update. When board creation finishes, it
- * stops following the loop, makes one final camera move and releases itself once that move reports
- * completion.
+ * command retains itself, lets the camera travel to the last loop pose and shows the selection UI
+ * after a delay. Once the camera has arrived, or the travel has timed out, it snaps the camera on
+ * every loop animation update. When board creation finishes, it stops following the loop, makes
+ * one final camera move and releases itself once that move reports completion. A board that is
+ * ready before the camera has arrived waits for the arrival.
  */
 using BoardKings.Board;
 using BoardKings.Board.Signals;
@@ -26,6 +27,9 @@
 
         private const float DELAY_BEFORE_UI = 0.0f;
         private const float DELAY_BEFORE_ARRIVAL = 0.0f;
+
+        // Longest wait for the opening camera travel before the loop is followed anyway.
+        private const float ENTRY_TRAVEL_TIMEOUT = 3.0f;
 
         #region IoC
         [Inject]
@@ -50,22 +54,78 @@
         public IDelayedDispatcher DelayedDispatched { get; private set; }
         #endregion IoC
 
+        /// <summary>
+        /// The stages of the camera during the sequence, always passed through in this order.
+        /// </summary>
+        private enum CameraStage
+        {
+            TravellingToLoop,
+            FollowingLoop,
+            LeavingLoop
+        }
+
+        private CameraStage _cameraStage;
+        private bool _isRemoteBoardReady;
+
 
         public override void Execute()
         {
             Retain(); // This command must not get garbage collected before the Train loop sequence has completed
 
-            // Immediate is false here, so the camera travels to the last loop pose instead of
-            // jumping there.
-            MoveCameraToLoopPositionInstantly();
+            _cameraStage = CameraStage.TravellingToLoop;
+            _isRemoteBoardReady = false;
+
+            // Attached before the first move is dispatched, so no finish signal is missed.
+            // Removed in OnCameraFinishedFinalReposition.
+            GameCameraService.MoveCameraFinished.AddListener(OnCameraMoveFinished);
+            TravelToLastLoopPose();
             // AddOnce, so only the first board creation starts the final repositioning.
             BoardCreationFinishedSignal.AddOnce(WaitForBuildingAvailability);
             DelayedDispatched.Dispatch(ShowSelectionUI, DELAY_BEFORE_UI);
+
+            // A travel that never reports its end must not block the sequence.
+            var travelTimeout = new DelayedDispatcher();
+            travelTimeout.Dispatch(OnArrivedAtLoop, ENTRY_TRAVEL_TIMEOUT);
+        }
+
+        /// <summary>
+        /// The finish signal does not tell which move has ended, so the stage decides.
+        /// </summary>
+        private void OnCameraMoveFinished()
+        {
+            switch (_cameraStage)
+            {
+                case CameraStage.TravellingToLoop:
+                    OnArrivedAtLoop();
+                    break;
+                case CameraStage.LeavingLoop:
+                    OnCameraFinishedFinalReposition();
+                    break;
+            }
+        }
+
+        private void OnArrivedAtLoop()
+        {
+            // Reached from the finish signal and from the timeout; only the first one counts.
+            if (_cameraStage != CameraStage.TravellingToLoop)
+            {
+                return;
+            }
+
+            _cameraStage = CameraStage.FollowingLoop;
             // Removed in FinallyPositionCameraForExitingLoop.
             TrainSystemService.TrainSystemAnimatingSignal.AddListener(OnLoopAnimation);
+
+            if (_isRemoteBoardReady)
+            {
+                OnRemoteBoardLoaded();
+            }
         }
 
-        private void MoveCameraToLoopPositionInstantly()
+        /// <summary>
+        /// Immediate is false here, so the camera travels to the pose instead of jumping there.
+        /// </summary>
+        private void TravelToLastLoopPose()
         {
             var moveCameraData = new MoveCameraData()
             {
@@ -79,7 +139,13 @@
 
         private void WaitForBuildingAvailability()
         {
-            OnRemoteBoardLoaded();
+            _isRemoteBoardReady = true;
+
+            // While the camera is still on its way, OnArrivedAtLoop continues from here.
+            if (_cameraStage != CameraStage.TravellingToLoop)
+            {
+                OnRemoteBoardLoaded();
+            }
         }
 
         private void OnLoopAnimation(TrainMovementData movementData)
@@ -115,22 +181,15 @@
             // Loop following stops first, so loop animation updates no longer move the camera
             // during the final move.
             TrainSystemService.TrainSystemAnimatingSignal.RemoveListener(OnLoopAnimation);
-            // The completion handler is attached before the move is dispatched, so the finish
-            // signal is not missed.
-            GameCameraService.MoveCameraFinished.AddOnce(OnCameraFinishedFinalReposition);
-
-            var moveCameraData = new MoveCameraData()
-            {
-                Immediate = false,
-                LookAt = TrainSystemService.LastMovementData.CameraLookAtLoop,
-                WorldPosition = TrainSystemService.LastMovementData.CameraPositionLoop
-            };
-
-            GameCameraService.MoveCameraToPosition.Dispatch(moveCameraData);
+            // The stage changes before the move is dispatched, so its finish signal is taken as
+            // the end of the sequence.
+            _cameraStage = CameraStage.LeavingLoop;
+            TravelToLastLoopPose();
         }
 
         private void OnCameraFinishedFinalReposition()
         {
+            GameCameraService.MoveCameraFinished.RemoveListener(OnCameraMoveFinished);
             Release();  // This command can be garbage cleaned since the Train loop sequence has completed
         }
     }
